The record comparer puts records whose sort key is null in no consistent place. For a field with its own sorting expression, a null key comes first in ascending order and last in descending order, because the field's direction flips it. For plain fields the outcome depends on whichever comparer is used, and the overall sorting expression always puts nulls first. I want the comparer to accept an option that puts null keys after every non-null key, whatever the direction, like NULLS LAST in SQL. Existing ways of building the comparer must keep ordering exactly as they do now.

RecordComparer walks its per-field keys in order and returns at the first nonzero result. For a field with no SortingExpression, it reads the two values. In descending mode, when the field's NullUsage is AssumeValue, it may swap nulls for NullValue. It then hands both values to a comparer: the group membership's comparer in descending mode, or the field itself otherwise. For a field with a SortingExpression, it evaluates both keys and handles null itself: a null x gives -1 against a non-null y, and two nulls tie. Any nonzero result is then negated when the field's SortDirection is Descending. If every field ties, the overall sortingExpression decides, and there a null x again gives -1.

So nulls land in three different places depending on how the key is produced. Take an expression field where x's key is null and y's key is 5. Under SortDirection.Ascending, res is -1 and x sorts first. Under Descending, the same -1 becomes 1 and x sorts last. The null moves because the direction flip applies to the null rule as well as to real values. For the overall expression nothing is flipped, so a null x against 5 always returns -1. For a plain field, null ordering depends entirely on what fld or GetComparer() does with a null argument, and this code does not decide that.

Many reports want the opposite: missing values collected at the bottom in either direction. Nothing in the comparer allows that today. I cannot fix it by changing the existing rule, because the two callers that construct the comparer with four arguments would then sort differently. That covers the descending grouping sort and the ordinary sorting-fields sort. The default has to stay exactly as it is.

I add an opt-in flag, nullsLast, stored next to descending and set through a new constructor that takes a fifth bool. The existing four-argument constructor chains to it with false. Both current call sites keep compiling and keep their ordering. The class is a private nested type, so the new overload is only visible inside the transformer. No persisted property or stored format is involved.

Where the nulls-last decision runs is the key point. It has to happen before the SortDirection negation, and its result must not go through that negation. Otherwise a Descending field would push nulls back to the top. The simplest way is to return straight from the branch when the nulls-last comparison gives a nonzero result. If both keys are null the result is 0, so the code falls through to the existing res != 0 check, which does nothing, and the loop goes on to the next field. The bottom of the loop stays as it is, and I don't need a flag to say that a result is null-derived.

A small private static helper, CompareNullsLast, holds the rule. When x is null it returns 0 if y is also null and 1 otherwise. When x is non-null it returns -1 if y is null. It is only called when at least one side is null, so its final 0 case for two non-null keys is never reached. One helper keeps the three call sites, plain field, field expression and overall expression, in agreement.

For plain fields the nulls-last check goes after the AssumeValue replacement, not before. A descending comparer with NullUsage.AssumeValue has already turned nulls into NullValue. Those keys are no longer null, and they should sort as the assumed value the field asks for. Only nulls that survive reach the new rule. If neither value is null, or nullsLast is off, the comparer is chosen and called exactly as before. So the field-or-group-comparer choice is untouched for all non-null comparisons.

There is one difference in the plain-field branch when nullsLast is on. Two nulls now tie in the comparer itself instead of going to fld or to the group comparer. I think that is correct for an option whose meaning is "nulls are ordered by position only". It also keeps the class from depending on how a particular comparer treats null arguments.

In the expression branch the old null rule stays as the else path. With nullsLast off, or with no null present, the existing null-first check and CompareTo call run as before. Its comment needs rewording, because it no longer describes the only null handling in that branch. The comment above the AssumeValue replacement also says that nulls otherwise reach the comparer unchanged. That is false once nullsLast is set, so I correct it too.

The overall sortingExpression fallback gets the same check just before its existing null test. When nullsLast is set and either evaluated value is null, the helper's result is returned. Otherwise the old null-first rule and CompareTo apply. Nothing negates a direction there, so no early return is needed beyond the return that was already present.

The summary on Compare says every nonzero field result is sign-flipped for Descending fields, with the 3-versus-5 example. That stays true for real values and becomes false for null-derived results under the option, so I add a sentence stating the exception.

Worked examples with the option on. An expression field where x's key is null and y's key is 5 gives 1 under Ascending and 1 under Descending, so x sorts after y both times. Today it gives -1 and 1. When all fields tie and the overall expression yields null for x and 7 for y, the result is 1 instead of today's -1. For a descending plain field with AssumeValue and a NullValue of 0, x's null becomes 0 before the check. The group comparer then compares 0 with 5 as it does now, and the direction flip applies normally.

A test should pin down several behaviours. The four-argument constructor must leave the current orderings unchanged, including the -1 then flipped-to-1 case for expression fields. With the option on, a null key must land last under both Ascending and Descending, for expression fields and for the overall expression. Two null keys must tie and pass the decision on to the next field. A descending comparer with AssumeValue must still treat a replaced null as its NullValue.

Exposing the option on the transformer itself, with its own persisted setting, is deliberately left out. That would need a new index in propertyManager and a new entry in the persisted names, which changes saved data. For now the option lives only on the comparer, and a later change can decide which sorts should request it.

@@ -35,16 +35,34 @@
 			/// result.
 			/// </summary>
 			private bool descending;
+			/// <summary>
+			/// When set, a null key sorts after every non-null key, for per-field keys and for the
+			/// overall sortingExpression alike, and a field's SortDirection does not move it. When
+			/// clear, nulls are ordered as described in Compare.
+			/// </summary>
+			private bool nullsLast;
 
 			#region Construction
 
 			public RecordComparer(IEnumerable<DataField> fields, DataFieldCollection grouping, ISortingExpression sortExpr,
 				bool desc)
+				: this(fields, grouping, sortExpr, desc, false)
+			{
+			}
+
+			/// <summary>
+			/// Same as the four-argument form, but placeNullsLast puts null keys after all
+			/// non-null keys regardless of direction. Passing false gives the ordering of the
+			/// four-argument form.
+			/// </summary>
+			public RecordComparer(IEnumerable<DataField> fields, DataFieldCollection grouping, ISortingExpression sortExpr,
+				bool desc, bool placeNullsLast)
 			{
 				this.records = fields;
 				this.sortFields = grouping;
 				sortingExpression = sortExpr;
 				this.descending = desc;
+				this.nullsLast = placeNullsLast;
 			}
 
 			#endregion
@@ -54,8 +72,10 @@
 			/// <summary>
 			/// Returns at the first field that gives a nonzero result, with the sign flipped for
 			/// Descending fields. For example, a field that compares 3 to 5 gives a negative value,
-			/// which becomes positive under SortDirection.Descending. When every field ties, res is
-			/// still 0 after the loop.
+			/// which becomes positive under SortDirection.Descending. The exception is a result that
+			/// comes from a null key while nullsLast is set: it is returned as is, so a null key
+			/// compared to 5 gives a positive value in either direction. When every field ties, res
+			/// is still 0 after the loop.
 			/// </summary>
 			public int Compare(object x, object y)
 			{
@@ -72,8 +92,9 @@
 							object yValue = fld.GetValue(y);
 
 							// Nulls are replaced only in descending mode and only for fields set
-							// to AssumeValue. In every other case they reach the comparer
-							// unchanged.
+							// to AssumeValue. In every other case they stay null, and they reach
+							// the comparer unchanged unless nullsLast is set, which orders them
+							// itself below.
 							if (descending && (fld.NullUsage == NullUsage.AssumeValue))
 							{
 								if (xValue == null)
@@ -83,23 +104,45 @@
 									yValue = fld.NullValue;
 							}
 
-							// In descending mode the comparer comes from the field's group
-							// membership; otherwise the field itself acts as the comparer.
-							if (descending)
-								cmp = fld.GroupMembership.GetComparer();
+							// With nullsLast a remaining null goes after every non-null value. A
+							// nonzero result is returned at once so that the field's SortDirection
+							// cannot flip it; two nulls tie and the next field decides.
+							if (nullsLast && (xValue == null || yValue == null))
+							{
+								res = CompareNullsLast(xValue, yValue);
+
+								if (res != 0)
+									return res;
+							}
 							else
-								cmp = fld;
-
-							res = cmp.Compare(xValue, yValue);
+							{
+								// In descending mode the comparer comes from the field's group
+								// membership; otherwise the field itself acts as the comparer.
+								if (descending)
+									cmp = fld.GroupMembership.GetComparer();
+								else
+									cmp = fld;
+
+								res = cmp.Compare(xValue, yValue);
+							}
 						}
 						else
 						{
 							var xExpValue = fld.SortingExpression.Evaluate(x, fld);
 							var yExpValue = fld.SortingExpression.Evaluate(y, fld);
 
-							// A null key sorts before any non-null key, and two nulls tie. This
-							// check comes first so that CompareTo is never called on a null.
-							if (xExpValue == null)
+							// With nullsLast a null key goes after every non-null key and a nonzero
+							// result is returned before the direction is applied. Otherwise a null
+							// key sorts before any non-null key, and two nulls tie. Both checks come
+							// first so that CompareTo is never called on a null.
+							if (nullsLast && (xExpValue == null || yExpValue == null))
+							{
+								res = CompareNullsLast(xExpValue, yExpValue);
+
+								if (res != 0)
+									return res;
+							}
+							else if (xExpValue == null)
 								res = (yExpValue == null) ? 0 : -1;
 							else
 								res = xExpValue.CompareTo(yExpValue);
@@ -120,6 +163,9 @@
 				var xEvalValue = sortingExpression.Evaluate(x, sortFields);
 				var yEvalValue = sortingExpression.Evaluate(y, sortFields);
 
+				if (nullsLast && (xEvalValue == null || yEvalValue == null))
+					return CompareNullsLast(xEvalValue, yEvalValue);
+
 				if (xEvalValue == null)
 					return (yEvalValue == null) ? 0 : -1;
 
@@ -138,6 +184,18 @@
 			int IComparer<object>.Compare(object x, object y)
 			{
 				return Compare(x, y);
+			}
+
+			/// <summary>
+			/// Orders two keys of which at least one is null so that the null key comes last, and
+			/// two nulls tie. The result is final and is never negated by a SortDirection.
+			/// </summary>
+			private static int CompareNullsLast(object x, object y)
+			{
+				if (x == null)
+					return (y == null) ? 0 : 1;
+
+				return (y == null) ? -1 : 0;
 			}
 
 			#endregion
